The busy overlay goes away the moment a hide is asked for, however briefly it has been up. When the work behind it finishes quickly, the screen flashes and the message cannot be read. Let whoever sets up the overlay choose a shortest time for it to stay up, in real seconds, and make an earlier hide wait until then. If new work asks for the overlay during that wait, it should stay up for that work with its message and buttons, and get the full time again. With nothing configured, hiding must behave as it does today.

HideBusyScreen has one condition today: if showing is true, it runs the hide script for the given mode straight away. Nothing records when the overlay came up, so a hide that arrives a tenth of a second after the first rendered frame is treated exactly like one that arrives after ten seconds. Short jobs therefore produce a flicker, and the text set by SetBusyScreenText is gone before anyone can read it.

The place to solve this is the manager, not its callers. Shows and hides come from script commands as well as from the backend communication classes, and each of them would otherwise need its own timer and its own idea of when the overlay really appeared. The manager already learns that from OnBecameVisible, so it can stamp the moment there and compare against it when a hide comes in.

I make the time a public float, minimumShowSeconds, next to busyMessage, because that is how this component is already configured. It defaults to zero. The test is that elapsed time is greater than or equal to the minimum, so with zero it always passes and HideBusyScreen runs the script within the same call, as now. A negative value behaves like zero, so it needs no special treatment.

Take a minimum of 0.5, an overlay that becomes visible at 10.0 and a hide at 10.1. Under the present lines the hide script runs at 10.1. Under the new ones elapsed is 0.1, so the mode is stored and the script runs in the first Update at or after 10.5. A hide at 10.7 has 0.7 elapsed and runs at once in both. With the minimum left at zero, the hide at 10.1 also runs at once.

For the clock I use Time.realtimeSinceStartup and not Time.time. A busy overlay may well be up while the game is paused through the time scale, and with scaled time a held hide would then never come due. A coroutine with WaitForSeconds has the same weakness, and it would also need stopping whenever the wait is cancelled. A flag, a stored mode and a small Update are easier to reason about.

The harder question is a show that arrives while a hide is waiting. Today ShowBusyScreen does nothing while showing is true, and that already drops a show that lands during the hide animation. Holding the hide would stretch that window: the new request would be ignored, and the overlay would then vanish in the middle of the new work. So a waiting hide has to be cancelled by a new show, which takes the overlay over.

On such a takeover the show script must not run again, since the overlay is already up and replaying the animation would bring back the flicker. The message and the parents do have to change, so I move that shared part into PrepareBusyScreen and call it from both paths. The animation mode of the new show has nothing to act on in this case, and a comment says so. A later hide still chooses its own mode, just as it can today.

The old parents need care. EnableParents is reachable as a script command, so hide scripts probably use it to give the buttons back. If the waiting hide is dropped, that script never runs, and overwriting the static parents array would leave the old buttons disabled for good. I therefore call EnableParents before the new set is saved and disabled. When both sets are the same, as with the overload that reuses the saved parents, the buttons are enabled and then disabled again within one call, which ends in the right state.

The takeover also restarts the clock. The purpose is that a message can be read, and the new message has only just appeared. With the same 0.5 minimum and a hide held at 10.1, a show at 10.3 sets shownAt to 10.3, and a hide at 10.6 then waits until 10.8. Under the present lines that show would be dropped if the hide animation were still on screen. A second hide during a wait does not restart anything: it only replaces the stored mode, and the last request wins.

A waiting hide must not outlive the overlay it was meant for. GetHideScript hands the script out, and the payment code uses it, so the overlay can disappear without going through HideBusyScreen. OnBecameInvisible therefore clears the pending flag; otherwise a stale hide could close the next show. The price is that an overlay which drops out of rendering for another reason during the wait loses its hide, which matches how a hide is already ignored while showing is false. Scripts run directly do not honour the minimum, and I state that on GetHideScript.

Two consequences belong to whoever sets the value. Code that calls EnableParents itself right after HideBusyScreen gets live buttons while the overlay is still held, and anything opened right after the hide may sit behind it for the remaining time. Neither arises from the default. I also leave alone the hide that comes before the overlay has been rendered at all: it is ignored today because showing is still false, and changing that is a separate decision about the visibility flag.

Tests should pin down that a zero minimum runs the hide script inside the HideBusyScreen call, that an early hide with a positive minimum runs it exactly once and not before the time is up, and that a late hide is immediate. They should also cover the takeover: no second run of the show script, the new text in place, old parents enabled, new ones disabled, and no hide until one is asked for again. The last case is an overlay that turns invisible during the wait, after which the next show must stay up.

@@ -2,9 +2,10 @@
  * Manages a single busy overlay. The first instance registers itself in Global.busyScreenManager,
  * and any later instance destroys its own GameObject. ShowBusyScreen sets the message, disables
  * buttons under the given parents and runs the show script for the chosen mode. HideBusyScreen
- * runs the matching hide script. Both check a static showing flag that only the renderer
- * visibility callbacks set. EnableParents re-enables the saved parents' buttons and must be called
- * separately.
+ * runs the matching hide script, at once or when the overlay has been up for minimumShowSeconds. A
+ * show during that wait cancels the hide and takes the overlay over. Both check a static showing
+ * flag that only the renderer visibility callbacks set. EnableParents re-enables the saved
+ * parents' buttons and, apart from such a takeover, must be called separately.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	};
 	
 	public string busyMessage = "Busy Message";
+	/// <summary>
+	/// Shortest time, in real seconds, that the overlay stays up before HideBusyScreen takes
+	/// effect. Zero hides at once.
+	/// </summary>
+	public float minimumShowSeconds = 0f;
 	public static GameObject[] parents;
 	
 	///////////////////////////////////////////////////////////
@@ -34,6 +40,13 @@
 
 	private static bool showing = false;
 
+	// Real time at which the overlay became visible or was last taken over by a new show.
+	private float shownAt = 0f;
+
+	// A hide that waits for minimumShowSeconds, and the mode it was requested with.
+	private bool hidePending = false;
+	private AnimationMode pendingHideMode;
+
 
 	///////////////////////////////////////////////////////////
 	
@@ -54,32 +67,67 @@
 	{
 		if (showing)
 		{
-			hideScript[(int)animationMode].Run();
+			if (MinimumShowReached())
+			{
+				RunHideScript(animationMode);
+			}
+			else
+			{
+				// Update runs it later; a repeated request only replaces the mode.
+				pendingHideMode = animationMode;
+				hidePending = true;
+			}
 		}
 	}
 	
 	public void ShowBusyScreen(string busyMessage, AnimationMode animationMode, GameObject[] parents)
 	{
-		if (!showing)
-		{
-			SetBusyScreenText(busyMessage);
-			
-			// Saved statically so that EnableParents and the parameterless ShowBusyScreen reuse
-			// this set; passing null clears it.
-			BusyScreenManager.parents = parents;
-			
-			if (parents != null && parents.Length > 0)
-			{
-				for (int i = 0; i < parents.Length; i++)
-				{
-					Button.EnableSet(parents[i], false);
-				}
-			}
-			
+		if (hidePending)
+		{
+			// The overlay is still up for finished work, so the new work takes it over without
+			// running a show script; animationMode has no effect here. The cancelled hide script
+			// can no longer give the old parents their buttons back, so that happens now.
+			hidePending = false;
+			EnableParents();
+			PrepareBusyScreen(busyMessage, parents);
+			shownAt = Time.realtimeSinceStartup;
+		}
+		else if (!showing)
+		{
+			PrepareBusyScreen(busyMessage, parents);
 			showScript[(int)animationMode].Run();
 		}
 	}
 	
+	void PrepareBusyScreen(string busyMessage, GameObject[] parents)
+	{
+		SetBusyScreenText(busyMessage);
+		
+		// Saved statically so that EnableParents and the parameterless ShowBusyScreen reuse
+		// this set; passing null clears it.
+		BusyScreenManager.parents = parents;
+		
+		if (parents != null && parents.Length > 0)
+		{
+			for (int i = 0; i < parents.Length; i++)
+			{
+				Button.EnableSet(parents[i], false);
+			}
+		}
+	}
+	
+	bool MinimumShowReached()
+	{
+		// Real time, so that a paused time scale cannot hold the overlay up forever.
+		return Time.realtimeSinceStartup - shownAt >= minimumShowSeconds;
+	}
+	
+	void RunHideScript(AnimationMode animationMode)
+	{
+		hidePending = false;
+		hideScript[(int)animationMode].Run();
+	}
+	
 	public static void EnableParents()
 	{
 		if (parents != null && parents.Length > 0)
@@ -93,6 +141,10 @@
 	
 	///////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Running the returned script directly hides the overlay without regard to
+	/// minimumShowSeconds.
+	/// </summary>
 	public Script GetHideScript(AnimationMode animationMode)
 	{
 		return hideScript[(int)animationMode];
@@ -124,15 +176,26 @@
 	
 	///////////////////////////////////////////////////////////
 
+	void Update()
+	{
+		if (hidePending && MinimumShowReached())
+		{
+			RunHideScript(pendingHideMode);
+		}
+	}
+
 	void OnBecameVisible()
 	{
 		// Unity raises this when any camera starts rendering the object, so showing reflects
 		// rendering rather than the show script's start.
 		showing = true;
+		shownAt = Time.realtimeSinceStartup;
 	}
 
 	void OnBecameInvisible()
 	{
 		showing = false;
+		// The overlay is already gone; a hide left waiting would close the next show.
+		hidePending = false;
 	}
 }
